When a menu card cannot be loaded, saved or deleted because of its id, the failure is confusing or silent. Fetching an id the data layer does not know ends in a null reference error rather than a "not found" message. An insert whose data layer hands back no id leaves a saved card with id 0. Deleting with a zero or negative id goes to the data layer unchecked. Each of these cases should fail with a clear message that names the card id, and the branch where the caller gave one.

Every data portal handler in this class trusts the id it is given or gets back. Fetch calls dal.Fetch(menuCardId) and, inside BypassPropertyChecks, at once reads data.MenuCardId, data.ParentMenuCardId and the rest. If the DAL answers with null for an unknown id, the first property read throws a NullReferenceException. The caller then gets a message that says nothing about which card was asked for. The branch the caller passed never shows up at all.

Insert has a quieter gap. It builds a DTO, calls dal.Insert(data), and copies FoodImgBranchId, FoodImgId, MenuCardId and LastChanged back from that same instance. The comment above it says those values change only if the DAL writes into the DTO. If the DAL does not set an id, a card created with the default MenuCardId of 0 keeps 0. CSLA then treats the card as saved, so its next save goes to Update with id 0. It also can never be fetched or deleted by that id. Nothing reports this when it happens.

The two delete paths send whatever id they hold straight to dal.Delete. DeleteSelf uses the object's own MenuCardId. Delete(branchId, menuCardId) uses the criteria that DeleteMenuCardAsync passes in. A zero or negative id cannot match a stored card, so at best the call quietly deletes nothing.

I want each handler to check the id at the point where the bad value appears. In Fetch, the id is checked before the DAL call and the result is checked right after it. A menuCardId of zero or less throws ArgumentOutOfRangeException naming the parameter and the branch. A null DTO throws KeyNotFoundException saying the card was not found for the requested branch. The message says "requested for" because the branch does not take part in the lookup. In Insert, the check goes right after dal.Insert and before any value is copied back, so the object is not left half updated. A data.MenuCardId of zero or less throws InvalidOperationException naming the MenuItemCode and the value the DAL left. DeleteSelf throws InvalidOperationException when MenuCardId is not positive. Delete throws ArgumentOutOfRangeException for a non-positive menuCardId and names the branch in the message.

I considered wrapping every DAL call in a try/catch that rethrows with context. That would change the type of every exception the DAL raises, including concurrency failures that callers may already handle. These handlers only ever hold one bad value, the id, so checking it alone keeps the rest of the behaviour as it is. I also keep the checks out of the static factories. The portal routes requests to these handlers, and Save reaches Insert and DeleteSelf without passing through any factory, so the handlers are the one place that covers every path. The data portal probably wraps these exceptions in its own DataPortalException, with the new exception as the inner one, so the message is still there for anyone who looks.

Some cases need care. An object whose MenuCardId was set to a positive value before Insert passes the check even if the DAL leaves the id alone, which is right, because the id is usable. Create and NewMenuCardEdit are not touched, so NewMenuCardEdit(1, 0, …) still returns a blank card. GetMenuCard, GetMenuCardAsync and DeleteMenuCardAsync are called elsewhere with the MenuCardId of cards that were already saved. Those ids are probably positive if the test DAL hands out ids from 1, which still needs a check. If it does, those calls behave as before. Update is left alone here, since it already gets its id from a fetched or inserted object.

Two examples. Under the present lines, GetMenuCard(1, 999, portal) with no card 999 fails with a null reference while copying data.MenuCardId. Under the new lines, it fails with "Menu card 999 was not found (requested for branch 1)." If a DAL leaves MenuCardId at 0, saving a new card with code "A1" currently succeeds and leaves MenuCardId at 0. With the change, the save throws "Inserting menu card 'A1' did not produce a Menu Card Id; the DAL returned 0." and the object stays new.

Tests should pin down each case. Fetching an unknown id should raise the not-found error with the id in the message. Fetching or deleting with id 0 should raise the argument error. A DAL stub that leaves the id at 0 should make Save fail while the object stays new. The normal paths in the existing tests should still fetch, save and delete as they do now.

@@ -298,8 +298,16 @@
         [Fetch]
         void Fetch(int branchId, int menuCardId, [Inject] IMenuCardDal dal)
         {
+            if (menuCardId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(menuCardId), menuCardId,
+                    $"Cannot fetch a menu card for branch {branchId}: Menu Card Id must be greater than zero.");
             // The branch id is not sent to the DAL; the card is looked up by menuCardId alone.
             var data = dal.Fetch(menuCardId);
+            // A missing card is reported by its id here instead of failing with a null reference
+            // while the DTO values are copied in below.
+            if (data == null)
+                throw new KeyNotFoundException(
+                    $"Menu card {menuCardId} was not found (requested for branch {branchId}).");
             // Inside this block the setters skip authorization and rule checks while DTO values
             // are copied in.
             using (BypassPropertyChecks)
@@ -355,6 +363,12 @@
                 // The values read back below come from this same DTO instance, so they change only
                 // if the DAL writes generated values into it.
                 dal.Insert(data);
+                // A card left without a positive id could never be fetched or deleted, and its next
+                // save would go to Update with that id, so the insert is reported as failed before
+                // any value is copied back.
+                if (data.MenuCardId <= 0)
+                    throw new InvalidOperationException(
+                        $"Inserting menu card '{MenuItemCode}' did not produce a Menu Card Id; the DAL returned {data.MenuCardId}.");
                 FoodImgBranchId = data.FoodImgBranchId;
                 FoodImgId = data.FoodImgId;
                 // For example, a card created with MenuCardId 0 takes whatever id the DAL stored
@@ -410,7 +424,12 @@
         {
             using (BypassPropertyChecks)
             {
-                // Deletes by the object's own MenuCardId; the branch is not involved.
+                // Deletes by the object's own MenuCardId; the branch is not involved. An object
+                // without a positive id has no stored card to remove, so that is reported instead
+                // of sending the DAL an id it cannot match.
+                if (MenuCardId <= 0)
+                    throw new InvalidOperationException(
+                        $"Menu card '{MenuItemCode}' cannot be deleted because it has no Menu Card Id (value {MenuCardId}).");
                 dal.Delete(MenuCardId);
             }
         }
@@ -423,6 +442,9 @@
         {
             // The branch id takes part only in choosing this handler; the DAL receives menuCardId
             // alone.
+            if (menuCardId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(menuCardId), menuCardId,
+                    $"Cannot delete a menu card for branch {branchId}: Menu Card Id must be greater than zero.");
             dal.Delete(menuCardId);
         }
         #endregion
